A mail can be reported as handled even though its file never reached the converter input folder. If the copy fails after the fax row is stored, the error is only logged, the message counts as done and the fax is silently lost. In the opposite case, where the row is not stored, the file is copied anyway and copied again each time the message comes round.

A message should count as handled only once its row is stored and its file copied. Later passes should finish only what is missing, and a failed copy should leave no incomplete file behind.

Handling a mail has two effects that matter: a fax row goes into the database in the before-convert error state, and the mail file lands in the converter input folder. The present code ties its answer to the first effect only. `result` starts as true, takes the value of `UpdateData.Instance.Insert(dr)`, and is returned at the end whatever happens to the copy. The catch block logs the exception and leaves `result` alone.

Take message 42 with an eml file. The insert succeeds, so `result` is true, and then `Utils.Copy` throws, say because the input folder is unreachable for a moment. The catch logs the failure and the method returns true. The row now says the fax waits for conversion, but there is no 42.eml to convert. The caller is told that all is well, so the message is probably never offered again.

The initial value makes it a little worse. If the `FaxDbRow` constructor or the insert itself throws, `result` is still true from its declaration, so the method reports success with neither a row nor a copy. That is the same fault in a purer form: true means "the insert did not say no" rather than "the message is taken care of".

The other direction is wrong too. When `Insert` returns false, the code logs a warning and still copies the file, then returns false. I read false as "offer this again later", which fits the header's statement that locked files are retried on later passes, though how the base class treats it still has to be checked. For message 42 that means 42.eml goes into the converter folder on the first pass and once more on every pass where the insert keeps failing, so one mail can probably be converted several times.

The smallest idea is to set `result` to false in the catch block. That stops the silent loss but creates a new problem: the next pass would insert a second row for a message whose row is already stored. Depending on how the table is keyed, that gives either a duplicate or an insert that fails for ever. Returning false is only safe if the next pass knows what has already been done.

Swapping the order, copy first and insert second, does not help either. The converter could pick up the file before the row exists, and a failed insert would still lead to a repeated copy. Skipping the copy when the insert fails is tempting, but it changes what happens today to a mail whose insert is refused: its file does reach the converter at present. I want to keep that and only stop the repetition.

So I remember the finished steps per message. A small flags enum, `HandleSteps`, has `RowAdded` and `FileCopied`, and a dictionary named `unfinished` maps a message ID to the steps that earlier passes completed. It sits beside `lockedFiles`, which already keeps state between passes in the same way, so the class gains no new kind of mechanism. It lives as long as the instance does, and the mail timer works through `MailFolder.Instance`, so every pass sees the same dictionary.

`Handle` reads the recorded steps with `TryGetValue`, which leaves `done` at `None` for a message it has not met before. It adds the row only if `RowAdded` is absent and copies the file only if `FileCopied` is absent, setting each flag straight after its step succeeds. Only when `done` equals `All` does it drop the entry and return true. Otherwise it stores what it has, writes a warning and returns false.

With the new lines, message 42 and a failing copy go like this. The first pass ends with `done` equal to `RowAdded` and returns false. The second pass skips the insert, copies 42.eml, reaches `All` and returns true, with one row and one file. With a failing insert the first pass ends at `FileCopied`, and later passes try only the insert until it succeeds. If the insert throws, the copy is not attempted in that pass, as now, and both steps stay open.

A retry raises the question of what a failed copy leaves behind. A half-written 42.eml could be picked up by the converter, or could block the second attempt if `Utils.Copy` refuses to overwrite, which I have not established. `CopyToConverter` therefore deletes whatever stands at the target path when the copy throws, and then rethrows the copy's own exception so that the existing error line still reports the real cause. If the deletion also fails, that gets its own warning and does not hide the first error.

Entries must not outlive their messages. There are three other ways out for a message that may have been half handled: its file has gone missing, none of its numbers validates any more, or its file stays locked past `MAX_FILE_LOCKED` and the message is deleted. Each of these now removes the ID from `unfinished`. `Dictionary.Remove` does nothing for an absent key, so no check is needed around it.

I put no cap on the retries. An insert that keeps returning false already yields false on every pass without a limit, and deleting a mail because the converter folder was down for a while would bring back the loss I am trying to prevent. The price is a warning per pass for a message that can never succeed, which at least stays visible in the log. The record is also held in memory only, so a restart between two passes forgets it and the insert is tried again. Closing that gap would need a lookup in the fax table, which I leave alone. `CreateDir(id)` now also runs again after a failed copy; it already does so after a refused insert if the message returns, but its tolerance of an existing directory is worth confirming.

The row building moves into `AddRow` with the same cell values, the same error item and the same two log messages, so a stored row looks exactly as it does today. A mail for which both steps succeed at the first attempt gives the same row, the same file and the same true as before.

A test should pin down the two halves separately. With a copy that throws once, `Handle` must return false and then true, with exactly one insert, one file in the input folder and no leftover after the first pass. With an insert that returns false once, it must again return false and then true, with exactly one copy. A third case, an insert that throws, should return false where it returns true today.

@@ -4,7 +4,9 @@
  * numbers validated. Otherwise a fax DB row is inserted in the before-convert error state, and the
  * mail file is copied into the converter input folder as "<id>.<ext>". Missing files and messages
  * with no valid numbers trigger a failure email. Locked files are retried on later passes and
- * counted per file name in lockedFiles; past MAX_FILE_LOCKED the message is deleted.
+ * counted per file name in lockedFiles; past MAX_FILE_LOCKED the message is deleted. A message is
+ * handled only when both its row and its copy are done. A pass that fails in between records the
+ * finished steps in unfinished, and later passes do only the missing ones.
  */
 using hMailServer;
 using F2MHelper;
@@ -23,6 +25,12 @@
         /// Maps a mail file path to the number of passes on which it was found locked.
         /// </summary>
         protected Dictionary<string, int> lockedFiles = new Dictionary<string, int>();
+        [Flags]
+        protected enum HandleSteps { None = 0, RowAdded = 1, FileCopied = 2, All = RowAdded | FileCopied }
+        /// <summary>
+        /// Maps the ID of a partly handled message to the steps that earlier passes completed.
+        /// </summary>
+        protected Dictionary<long, HandleSteps> unfinished = new Dictionary<long, HandleSteps>();
         private MailFolder()
         {
             Init();
@@ -45,6 +53,7 @@
             // A missing file is reported by failure email, and Handle returns false.
             if (string.IsNullOrEmpty(_msg.Filename) || !File.Exists(_msg.Filename))
             {
+                unfinished.Remove(id);
                 logger.Warn("Mail message ID = {0} email file NOT FOUND. Delete message.", id);
                 Email.Instance.SendEmailFailed(_msg, F2MHelper.Errors.Instance.GetErrorItem(ConfigOptionalNames.MASTER_ERROR_FAILED_TO_FIND_EMAIL_MESSAGE), null);
                 return false;
@@ -59,11 +68,14 @@
             // copied.
             if (valid_numbers.Count == 0)
             {
+                unfinished.Remove(id);
                 logger.Warn("Mail message ID = {0} failed to validate all fax numbers.", id);
                 Email.Instance.SendEmailFailed(_msg, F2MHelper.Errors.Instance.GetErrorItem(ConfigOptionalNames.MASTER_ERROR_NOTVALID_REGULAR), null);
                 return false;
             }
-            bool result = true;
+            // Stays None for a message that no earlier pass has partly handled.
+            HandleSteps done;
+            unfinished.TryGetValue(id, out done);
             string filename = _msg.Filename;
             CreateDir(id);
             try
@@ -73,28 +85,69 @@
                 // The copy is named by message ID. For example, ID 42 with extension eml becomes
                 // "42.eml" in the converter input folder.
                 string copy_as = F2MHelper.FoldersBase.GetFilePath(ConverterInFolder.Instance.Folder, F2MHelper.Utils.FormatString("{0}.{1}", new object[]{id,  ext}));
-                var dr = new FaxDbRow(_msg);
-                dr.number.CellValue = "";
-                dr.pages.CellValue = _msg.Attachments.Count;
-                dr.recipients.CellValue = valid_numbers.Count;
-                var de = Errors.Instance.GetErrorItem(ConfigOptionalNames.MASTER_ERROR_BEFORE_CONVERT);
-                dr.SetError(de);
-                // The returned value is this insert's result. The copy below still runs when the
-                // insert fails.
-                result = UpdateData.Instance.Insert(dr);
-                if (result)
-                    logger.Info("Added new DB ROW of the mail. ID = {0}. From: {1}.", id, _msg.From);
-                else
-                    logger.Warn("Failed to add new DB ROW of the mail. ID = {0}. From: {1}.", id, _msg.From);
+                // The copy below still runs when the insert returns false. Each step is done only
+                // once, however many passes the message takes.
+                if ((done & HandleSteps.RowAdded) == 0 && AddRow(_msg, valid_numbers.Count))
+                    done |= HandleSteps.RowAdded;
 
-                // An exception from the copy is logged, and the insert result is still returned.
-                Utils.Copy(filename, copy_as);
+                if ((done & HandleSteps.FileCopied) == 0)
+                {
+                    CopyToConverter(filename, copy_as);
+                    done |= HandleSteps.FileCopied;
+                }
             }
             catch (Exception ex)
             {
                 logger.Error("Failed to save hMailServere masseage. Id = {0}. Error: '{1}'.", _msg.ID, ex.Message);
             }
+
+            if (done == HandleSteps.All)
+            {
+                unfinished.Remove(id);
+                return true;
+            }
+            unfinished[id] = done;
+            logger.Warn("Mail message ID = {0} is not fully handled. Done: {1}. Try in next loop.", id, done);
+            return false;
+        }
+
+        private bool AddRow(Message _msg, int recipients)
+        {
+            long id = _msg.ID;
+            var dr = new FaxDbRow(_msg);
+            dr.number.CellValue = "";
+            dr.pages.CellValue = _msg.Attachments.Count;
+            dr.recipients.CellValue = recipients;
+            var de = Errors.Instance.GetErrorItem(ConfigOptionalNames.MASTER_ERROR_BEFORE_CONVERT);
+            dr.SetError(de);
+            bool result = UpdateData.Instance.Insert(dr);
+            if (result)
+                logger.Info("Added new DB ROW of the mail. ID = {0}. From: {1}.", id, _msg.From);
+            else
+                logger.Warn("Failed to add new DB ROW of the mail. ID = {0}. From: {1}.", id, _msg.From);
             return result;
+        }
+
+        private void CopyToConverter(string filename, string copy_as)
+        {
+            try
+            {
+                Utils.Copy(filename, copy_as);
+            }
+            catch (Exception)
+            {
+                // An incomplete copy must neither be converted nor block the next attempt.
+                try
+                {
+                    if (File.Exists(copy_as))
+                        File.Delete(copy_as);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Failed to delete incomplete copy: {0}. Error: '{1}'.", copy_as, ex.Message);
+                }
+                throw;
+            }
         }
 
         protected bool IsValid(Message _msg)
@@ -118,6 +171,7 @@
                 {
                     logger.Warn("Email file locked MAX REACHED. DELETE MESSAGE. The message (ID = {0}) email file: {1} is locked.", _msg.ID, filename);
                     lockedFiles.Remove(filename);
+                    unfinished.Remove(id);
                    HMailServer.Instance.DeleteMessage(id);
                 }
                 else
